The DTS-HD LBR audio stream reads each frame with a single read call and trusts whatever comes back. A read can return fewer bytes than the frame size while the PES header already claims the full size. The rest of the frame is then sent as zeros, and the following frame starts inside the current one. If the source file ends early, the damaged frame is muxed with no sign of trouble. Every frame should be read in full. A source that ends partway through a frame should stop muxing with a clear error that names the frame, not produce a broken stream.

Today NextBuffer builds a PES header for `frameSize` bytes and allocates `dataEx` with room for that header plus exactly one frame. It then fills the frame area with a single `mms.Read(dataEx, PES_packetArrLen, (int)frameSize)`. It adds whatever count Read returns to `m_InFilePosition` and returns `dataEx`. The comment there even points out that the position moves by the returned count, not by `frameSize`. The code notices that Read can come up short, but it does nothing about it.

That is the cause of the problem. Read is allowed to return fewer bytes than asked for, even when more data is still to come, and it returns 0 once the source is exhausted. In both cases the tail of `dataEx` stays zero-filled. The packet still goes out with a PES header that states the full `frameSize`. The stream position has also moved only by the short count. So the next call reads its frame starting inside the remainder of this one. One short read leaves this frame corrupt and shifts the next one.

Take a 17-byte header and a 768-byte frame, with a Read that hands back 500 bytes and would have returned the other 268 on a second call. Today `dataEx` is 785 bytes, and its last 268 bytes are zero. `m_InFilePosition` grows by 500, and the next NextBuffer starts on those 268 leftover bytes as if they began a new frame. Now suppose the source has only 300 bytes left for that frame. The packet carries 468 zero bytes, the position grows by 300, and nothing reports that the input was truncated.

I want the frame area always filled completely. I will move the reading into a small private helper next to NextBuffer. It calls Read repeatedly, each time for the bytes still missing and at the offset where the last call stopped. It adds each returned count to `m_InFilePosition` as it goes. The position therefore still counts only bytes really consumed, which keeps the spirit of the existing comment. That comment needs rewording, because with the fix the position ends up advancing by exactly `frameSize`.

The code itself suggests two other options. One is to shrink `dataEx` to the bytes actually read. That cannot work, because the PES header is built first with `(int)frameSize` as its length, so a shorter payload would contradict its own header. The other is to keep zero-padding quietly at end of file. That hides a broken input, which is exactly what should not happen. When Read returns 0 before the frame is complete, the helper throws an EndOfStreamException instead. The message names the frame's `nextMomItem.pts`, the expected size, how many bytes arrived, and the file position, so the broken item can be found in the input. EndOfStreamException lives in System.IO, so the file gains that using. I also adjust the class comment so it states that each frame is read in full and that a source ending mid-frame is an error.

With the fix, the first example becomes two reads of 500 and 268 bytes. `dataEx` holds the real frame, `m_InFilePosition` grows by 768, and the next call starts exactly at the next frame. In the second example the first read gives 300 bytes and the next gives 0. The helper then throws with expected size 768 and 300 bytes received, instead of returning a padded packet.

Some edge cases. A frame with `frameSize` of 0 never enters the loop, so it returns just the header, as the single zero-length Read did before. The last-line branch is untouched: it still calls LastPacket, closes `mms` and returns null. The `PTS` out value and the PES header arguments are also unchanged. Callers that open the stream over a complete source, as the transport-stream tests probably do, get byte-for-byte the same buffers as today. The only difference a caller can notice is the new exception on a truncated source, where today a silently corrupted packet comes back.

A test should cover three things. It should wrap a source in a stream whose Read returns at most a few bytes per call, and check that every returned buffer matches the source frame and that positions line up frame after frame. It should feed a source cut off in the middle of its last frame and expect EndOfStreamException. And it should confirm that the last-line item still returns null after full-sized frames.

@@ -1,13 +1,15 @@
 /*
  * Feeds one audio stream to the transport-stream muxer one frame at a time. After the constructor
  * loads the audio settings, each NextBuffer call wraps the frame described by nextMomItem in a PES
- * header and reads its bytes from mms, until the last-line item closes the stream. Clip-info and
- * playlist entries come from AudioStreamInfo using GetPID and the clip item's language.
+ * header and reads all of its bytes from mms, until the last-line item closes the stream. A source
+ * that ends partway through a frame is an error, not a padded packet. Clip-info and playlist
+ * entries come from AudioStreamInfo using GetPID and the clip item's language.
  */
 using Muxer.ClipInfo;
 using Muxer.Playlist;
 using Muxer.Project;
 using System;
+using System.IO;
 
 namespace Muxer.TransportStream
 {
@@ -54,8 +56,9 @@
             // and 768-byte frame it is 785 bytes.
             byte[] dataEx = new byte[PES_packetArrLen + frameSize];
             Array.Copy(PES_packetArr, dataEx, PES_packetArrLen);
-            // The file position advances by the count Read returns, not by frameSize.
-            m_InFilePosition += mms.Read(dataEx, PES_packetArrLen, (int)frameSize);
+            // The PES header already states frameSize bytes, so the whole frame must arrive: short
+            // reads are retried, and the file position ends up advanced by exactly frameSize.
+            ReadFrame(dataEx, PES_packetArrLen, (int)frameSize);
             return dataEx;
         }
         public override streams_in_ps GetClipInfo_streams_in_ps()
@@ -68,5 +71,28 @@
             return ((AudioStreamInfo)mediaStreamInfo).GetPlayListStreamAttributes(((AudioClipItem)clipItem).language);
         }
         #endregion
+
+        /// <summary>
+        /// Fills count bytes of buffer from offset with data from mms. Read may return fewer bytes
+        /// than asked for, so it is called again until the frame is complete; the file position
+        /// advances by every byte actually read. If mms ends first, the frame cannot match the length
+        /// already written into its PES header, and an EndOfStreamException names the frame.
+        /// </summary>
+        private void ReadFrame(byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = mms.Read(buffer, offset + total, count - total);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException(String.Format(
+                        "DTS-HD LBR frame at PTS {0} is {1} bytes, but the source ended after {2} of them (file position {3}).",
+                        nextMomItem.pts, count, total, m_InFilePosition));
+                }
+                total += read;
+                m_InFilePosition += read;
+            }
+        }
 	}
 }
